The cleanup that prepares YouviClientDevice for its unique DeviceId index sends one DELETE statement to the server for every surplus row. On a table with many duplicates that means as many round trips as there are rows to remove, all while one transaction stays open. The surplus rows should be removed in groups of bounded size, and the grouping should also help when each DeviceId has only one or two extra rows. Which row survives for each DeviceId, the single transaction around the cleanup and the index itself should stay as they are.

For each duplicated DeviceId, the cleanup reads its Ids and then walks through all but the last of them. Each step creates a new MySqlCommand holding a single-row DELETE and executes it. The number of delete statements therefore equals the number of surplus rows, and each one costs a full round trip. The work happens inside a TransactionScope, so locks taken by early deletes are probably held until the last one is through, and a scope normally has a time limit as well. A slow cleanup is therefore more than an annoyance during an upgrade: if it fails, the unique index is requested over rows that still contain duplicates.

The obvious small step is to turn the inner loop into one DELETE per DeviceId. I don't think that goes far enough. Duplicates of a device row probably come in twos and threes, so a statement per DeviceId would often remove just one row, and the round trips would hardly drop. The grouping has to cut across DeviceIds. That is why I collect the surplus Ids of all devices into one list, surplusIds, and delete from that list once the loop over the groups has finished.

A single self-joining DELETE in SQL would need even fewer statements, but it would have to state which row wins, for example the highest Id. The present rule is that the last Id returned by ReadIds is kept. Replacing it with an SQL condition could change the survivor on some databases, which is not wanted here. Keeping the Id lists in C# leaves that rule alone: ids.Take(ids.Count - 1) selects exactly the elements the old loop visits, from index 0 up to but not including the last.

The list needs an upper bound per statement, because a badly duplicated table could otherwise produce one enormous IN list. DeleteBatchSize is 500, which keeps the command text short while cutting round trips sharply. DeleteRows steps through the list in slices of that size and builds one parameter per Id, named @Id0, @Id1 and so on. The values still travel as parameters, as they do today, and only the generated names go into the text.

Take a DeviceId with Ids [5, 9, 12] and another with [7, 8]. The present lines send three statements, deleting 5, 9 and 7, and keep 12 and 8. The new lines collect [5, 9, 7] and send one statement with those three values, again keeping 12 and 8. With 1,200 surplus rows the present lines send 1,200 deletes. The new ones send three, covering 500, 500 and 200 Ids.

The edges work out without special handling. If nothing is duplicated, surplusIds stays empty, the loop in DeleteRows never starts, and no DELETE with an empty IN list can be produced. If ReadIds returns no rows for a group, Take receives -1 and yields nothing, just as the old loop condition was false at once. An Id that got into the list twice would do no harm, since IN matches the row only once. The last slice may be shorter than the rest, and Take handles that.

One difference is that all reads now come before the first delete, instead of reads and deletes alternating. Each row belongs to one DeviceId, so removing rows of one device does not affect the Ids found for another. The deletes still run on the same open connection and before the scope completes, so a failure in any batch still leaves the whole cleanup uncommitted. The reads themselves stay at one query per duplicated DeviceId. The description at the top of the file has to mention the collecting and batching, or it would describe the old sequence.

A test against a real MySQL instance should pin down the surviving Ids for the two-device example, and check that a table without duplicates is left untouched. It should also cover the batch boundary, with exactly 500 and then 501 surplus rows, confirming that every DeviceId ends up with one row in both cases.

@@ -2,8 +2,9 @@
  * Removes duplicate YouviClientDevice rows so that each DeviceId is left with one row, then adds a
  * unique index named uk_DeviceId on DeviceId. The cleanup opens its own MySQL connection inside a
  * TransactionScope. It first reads the row count for every DeviceId, then fetches the Ids of each
- * duplicated DeviceId and deletes all but the last one returned. Errors in the cleanup are logged,
- * and the index creation is still requested afterwards. Down removes only the index.
+ * duplicated DeviceId and collects all but the last one returned. The collected rows are deleted in
+ * batches at the end. Errors in the cleanup are logged, and the index creation is still requested
+ * afterwards. Down removes only the index.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,9 @@
     {
         private static readonly LogManagerFactory log = LogManagerFactory.Create<AddedDeviceIdIndexYouviClientDeviceTable>(ClientLogProvider.DB_ACCESS);
 
+        // Upper limit for the number of rows removed by a single DELETE statement.
+        private const int DeleteBatchSize = 500;
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             try
@@ -38,6 +42,9 @@
                     using (var con = new MySqlConnection(ConnectionStringManager.Instance.ConnectionString))
                     {
                         con.Open();
+                        // Collected across all DeviceIds, so that devices with only one or two
+                        // extra rows share a DELETE statement.
+                        var surplusIds = new List<int>();
                         // The groups are fully read into a list before any delete runs, so the
                         // grouping reader is already closed when later commands use the same
                         // connection.
@@ -51,18 +58,12 @@
                             }
 
                             var ids = ReadIds(con, t.Item2).ToList();
-                            var deleteCommand = "DELETE FROM `YouviClientDevice` WHERE Id = @Id";
-                            // The loop stops one short of the end, so the last Id is kept. For
-                            // example, Ids [5, 9, 12] delete 5 and 9 and keep 12.
-                            for (var i = 0; i < ids.Count - 1; i++)
-                            {
-                                using (var command = new MySqlCommand(deleteCommand, con))
-                                {
-                                    command.Parameters.AddWithValue("@Id", ids[i]);
-                                    command.ExecuteNonQuery();
-                                }
-                            }
+                            // The last Id is left out, so its row is kept. For example, Ids
+                            // [5, 9, 12] delete 5 and 9 and keep 12.
+                            surplusIds.AddRange(ids.Take(ids.Count - 1));
                         }
+
+                        DeleteRows(con, surplusIds);
                     }
 
                     // If any exception skips this call, disposing the scope leaves the transaction
@@ -85,6 +86,28 @@
                 table: "YouviClientDevice",
                 column: "DeviceId",
                 unique: true);
+        }
+
+        /// <summary>
+        /// Deletes the rows with the given Ids, at most DeleteBatchSize per statement.
+        /// </summary>
+        private void DeleteRows(MySqlConnection connection, List<int> ids)
+        {
+            for (var start = 0; start < ids.Count; start += DeleteBatchSize)
+            {
+                var batch = ids.Skip(start).Take(DeleteBatchSize).ToList();
+                using (var command = connection.CreateCommand())
+                {
+                    var parameterNames = batch.Select((id, i) => "@Id" + i).ToList();
+                    command.CommandText = "DELETE FROM `YouviClientDevice` WHERE Id IN (" + string.Join(", ", parameterNames) + ")";
+                    for (var i = 0; i < batch.Count; i++)
+                    {
+                        command.Parameters.AddWithValue(parameterNames[i], batch[i]);
+                    }
+
+                    command.ExecuteNonQuery();
+                }
+            }
         }
 
         private ICollection<(int, string)> ReadDeviceIdsAndCount(MySqlConnection connection)
